The pipe server loop mixes two jobs in one body: managing the pipe connection (dropping the previous client, waiting for the next one, recognising the dummy connection made on stop) and serving a request. Which client must be disconnected is tracked by a flag toggled in several places, and a counter is kept that nothing reads. This makes the loop hard to follow and easy to break when the serving part changes. I want the connection lifecycle kept in one place and the loop reduced to serving requests, with exactly the same behaviour towards clients and on stop.

Today `PipeServerLoop` runs an endless `for` with a `readNo` counter that is incremented but never read. At the top of each pass it checks a `pipeConnected` flag. If the flag is set, it calls `_pipe.Disconnect()` and clears it. It then blocks in `_pipe.WaitForConnection()`, checks `_stopSignaled` and, when that is set, logs, closes the pipe and returns. Otherwise it sets `pipeConnected = true` and goes on to read, dispatch and write. The read and callback failures leave the pass with `continue`, so the flag has to carry over to the next pass to make sure that client still gets dropped.

The flag exists only to say that a pass before this one served a client. Once I trace the paths, that is true in every pass except the first. The stop branch returns, so it never loops back. Every other path past the wait sets the flag, whether it reaches the end of the body or leaves by `continue`. The bookkeeping therefore encodes a simple rule, disconnect before every wait but the first, using three statements spread over the body. The waiting and stop check also sit in the middle of code that is otherwise about handling one message.

A `for` statement already has a slot that runs exactly when I need the disconnect: its iterator runs after the body ends normally and after every `continue`, but not before the first pass and not after a `return`. I can put `_pipe.Disconnect()` there. The wait and stop check then move into a small private method, `WaitForClient()`, that serves as the loop condition. It returns true when a real client is connected and false after it has logged and closed the pipe for the stop connection. The loop header becomes `for ( ; WaitForClient(); _pipe.Disconnect() )`. The flag, the `if ( pipeConnected )` block, the `pipeConnected = true` line and the unused `readNo` all go away. The read, callback and write blocks with their `continue` statements stay exactly as they are.

I also considered moving the whole per-request part into its own method and disconnecting after it returns. That reads well too, but it re-indents and relocates every try/catch in the body for no gain in behaviour. It also touches the exact part of the loop whose failure handling I want to leave alone. Keeping the message handling in place and moving only the connection lifecycle is the smaller, safer cut. Putting a side-effecting call in the iterator slot is a little unusual, so I add a comment above the loop. It explains that both the end of a pass and each `continue` run the disconnect, and that the first wait has nothing to drop.

Here is a session where client A and then client B each send one message, and then `Stop()` connects. Under the present lines, pass 0 skips the disconnect, waits and gets A, sets the flag and serves A. Pass 1 disconnects A, waits and gets B, and serves B. Pass 2 disconnects B, waits, gets the stop connection, closes the pipe and returns. Under the new lines, `WaitForClient()` first returns true for A, and the body serves A. The iterator disconnects A, `WaitForClient()` returns true for B, and B is served. The iterator disconnects B, then `WaitForClient()` sees `_stopSignaled`, logs the same "stop signaled, closing pipe" text, closes the pipe and returns false, so the loop ends. The calls reach the pipe in the same order.

A second case is a client whose message cannot be read. Today the read catch traces "caught exception at reading from pipe" and continues. The next pass sees the flag still set from before the read, disconnects, and waits. With the new loop the same catch continues, the iterator disconnects, and the condition waits. The same holds when `_onMessage` throws: nothing is written and the client is dropped before the next wait. When the callback returns null, "no response" is logged and the pass ends normally, so the iterator disconnects that client as before.

Some edges need checking. If `Stop()` connects before any real client, the first call to `WaitForClient()` sees the flag and closes the pipe. No disconnect runs, because the iterator never executes before the first condition, and the old code skipped it too since the flag started false. If `_pipe.Disconnect()` throws, the old code threw at the top of the next pass, before waiting. The new code throws from the iterator, also before the next wait. Either way the exception leaves the loop task, and `WaitToFinish` would surface it as before. The same is true for an exception from `WaitForConnection()`, which is now raised inside `WaitForClient()` and flows out through the loop condition unchanged.

The method now ends by the loop condition turning false instead of a `return` inside the loop. The `using var logScope` declaration is still disposed when the method leaves, so the scope closes at the same moment relative to the pipe close. The caller only awaits `WaitToFinish` and calls `Stop()` on cancellation, so nothing outside this class depends on how the loop exits. The comment in `Stop()` says the waiting loop sees the flag as soon as `WaitForConnection` returns, and that stays true because the check follows the wait directly inside `WaitForClient()`. The comment about blocking a thread-pool thread moves with the wait it describes.

A test should pin the sequence of calls against a fake server pipe. Two clients followed by a stop should produce wait, read, write, disconnect, wait, read, write, disconnect, wait, close, with no disconnect before the first wait and none after the stop connection. A second test should make the first read throw and check that the client is still disconnected before the next wait and that nothing is written. A third should check that a stop with no prior client closes the pipe without any disconnect.

Nothing else in the class needs to change. The constructor, `Start`, `Stop` and `WaitToFinish` keep their signatures and behaviour. The fields stay as they are, and `_stopSignaled` is still read only after a connection arrives. The only new member is the private `WaitForClient()`, placed after the loop method and documented in the same lower-case summary style as the other methods.

@@ -74,30 +74,12 @@
   	// sits in loop, reading the Pipe, requesting the handler to decode the request,
 		//  executing the request and writing the response to the pipe
 
-		bool pipeConnected = false;
-		for ( var readNo = 0; ; ++readNo )
+		// Each pass serves one client; the loop ends when the next connection is the one made by Stop().
+		// Both the end of a pass and every 'continue' run the disconnect, so a served client is
+		// always dropped before waiting again, while the first wait has nothing to drop. A server
+		// pipe holds only one connection at a time.
+		for ( ; WaitForClient(); _pipe.Disconnect() )
 		{
-			if ( pipeConnected )
-			{
-				// The previous client is disconnected before waiting again, since a server pipe
-				// holds only one connection at a time.
-				_pipe.Disconnect();
-				pipeConnected = false;
-			}
-
-			// This blocks a thread-pool thread until a client connects; only a connection can wake
-			// it to notice a stop.
-			_pipe.WaitForConnection();
-
-			if ( _stopSignaled )
-			{
-				Log.Info($"stop signaled, closing pipe {_pipeName}");
-				_pipe.Close();
-				return;
-			}
-
-			pipeConnected = true;
-
 			string command;
 			try
 			{
@@ -138,6 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// wait until a client connects to the pipe
+	/// when the connection was made after Stop(), closes the pipe and returns false;
+	/// otherwise returns true and the connected client can be served
+	/// </summary>
+	private bool WaitForClient()
+	{
+		// This blocks a thread-pool thread until a client connects; only a connection can wake
+		// it to notice a stop.
+		_pipe.WaitForConnection();
+
+		if ( _stopSignaled )
+		{
+			Log.Info($"stop signaled, closing pipe {_pipeName}");
+			_pipe.Close();
+			return false;
+		}
+
+		return true;
+	}
+
 	private string _pipeName;
   private readonly IServerPipe _pipe;
   private Func<string, Task<string>> _onMessage;
